Editing a multi-value filter in the auto-mark form means ticking or unticking every value one at a time. When a filter offers many values, selecting all of them, or clearing a long selection to start over, takes many clicks, and each click pushes another intermediate text into the stored filter. Users should be able to tick or clear every offered value at once from the value drop-down. The filter should then receive only the final text, the same text it would get from ticking the same items by hand.

Today the control has two ways of getting data into the filter. SetFilter fills the mode combo and the checked drop-down with both handlers detached. It then ticks each value the filter already contains through SetItemChecked(i, true), and after that it reattaches the handlers. From then on, every change of the drop-down's text runs ValueCheckedComboBox_TextChanged, which copies the whole text into currentFilter.UIValue. The summary comment on that handler says the designer sets ValueSeparator to ", ". So the text is the ticked names joined by that separator, and it is stored as-is.

The gap is in bulk selection. Nothing in the control changes more than one item per user action. A filter whose GetUIValueSelection returns dozens of values needs dozens of clicks to select everything. Each click fires TextChanged and overwrites UIValue with a partial list. The intermediate writes do no lasting harm, because the last write wins. Still, they are wasted work, and the user has no quick way to reach the two most common states, everything ticked or nothing ticked.

I want a shortcut menu on the value drop-down with two commands, "Check all" and "Uncheck all". A ContextMenuStrip built in the constructor needs nothing beyond System.Windows.Forms, which the file already imports. I do not have to touch the designer file, which I would rather leave to the designer. The alternative the layout suggests is a pair of buttons next to the combo. That would mean resizing the control and changing the designer layout the auto-mark form relies on when it places the control. A menu adds the feature without moving anything.

The bulk operation should follow the pattern SetFilter already uses. SetFilter detaches both handlers, changes the items, and reattaches in a finally block. I am pulling that detach and reattach pair into two small private methods, DetachHandlers and AttachHandlers. SetFilter and the new SetAllValuesChecked then share one definition of which handlers are involved. Without that, the two places could drift apart if a third handler is ever added. SetFilter's behaviour does not change. It still removes the same two delegates before the try and adds them back in the finally. The comments around those calls stay true as they are.

SetAllValuesChecked returns at once if currentFilter is null, matching the guard both existing handlers use. Otherwise it detaches the handlers and loops i from 0 to Items.Count - 1, calling SetItemChecked(i, isChecked). Then it reattaches in a finally and writes ValueCheckedComboBox.Text into UIValue exactly once. That final assignment is the same statement TextChanged would have run, so the stored format is whatever the combo shows. Nothing about the separator or the ordering of UIValue changes. The write happens even if the text did not actually change, for example "Check all" when everything is already ticked. It then stores the identical string again, which is harmless.

An example with three offered values "A", "B" and "C", none ticked. Today, selecting all three takes three clicks. The filter probably sees UIValue become "A", then "A, B", then "A, B, C", assuming the combo lists ticked items in item order. With the menu, one "Check all" ticks all three while TextChanged is detached. UIValue is then set once to "A, B, C". For "Uncheck all" on the same three ticked values, the loop clears each one, the text becomes empty, and UIValue is set to "". That is the same value a user reaches by clicking each tick off by hand.

The Opening handler of the menu enables both items only when currentFilter is not null and the drop-down has at least one item. Before SetFilter runs, or for a filter that offers no values, the commands show greyed out rather than doing nothing silently. I do not cancel the opening in that case. A visible but disabled menu tells the user the commands exist.

The menu is not owned by any container the designer knows about, so nothing disposes it automatically. I subscribe to the control's own Disposed event and dispose valueMenu there. That keeps the change out of the designer's Dispose override, which probably lives in the generated partial. The two menu items belong to the strip's Items collection and are disposed with it.

One thing still has to be checked by hand. A right-click on the edit portion of a drop-down combo may show the native cut/copy/paste menu instead of the ContextMenuStrip, depending on the DropDownStyle the checked combo uses. The right-click over the arrow area should show our menu either way. I attach the menu only to ValueCheckedComboBox and not to the whole user control. "Check all" next to the mode combo would be misleading.

The header comment describes how values reach the filter. It says every change of the drop-down's text is copied, so it gains a sentence about the menu and the single write it produces. The Trace.WriteLine in the TextChanged handler stays where it is, since it belongs to a different concern.

A test should pin down a few behaviours. After SetFilter with a filter offering "A", "B", "C" and containing "B", "Check all" leaves UIValue equal to the combo's text with all three ticked, and TextChanged does not fire during the loop. "Uncheck all" leaves UIValue empty. Both menu items are disabled before SetFilter is called. A second SetFilter call still detaches and reattaches correctly, so editing a ticked value afterwards updates UIValue exactly once per change.

@@ -2,7 +2,8 @@
  * Edits a MultiValueFilter with a mode combo box and a checked drop-down of the values the filter
  * offers. SetFilter fills both lists with the handlers detached and ticks each value the filter
  * already contains. After that, each mode change and each change of the drop-down's text is copied
- * into the stored filter.
+ * into the stored filter. A shortcut menu on the drop-down ticks or clears every offered value at
+ * once; the stored filter then receives the resulting text a single time.
  */
 using System;
 using System.Diagnostics;
@@ -17,20 +18,37 @@
         /// </summary>
         private MultiValueFilter currentFilter;
 
+        /// <summary>
+        /// Shortcut menu of the value drop-down, offering to tick or clear every value at once.
+        /// </summary>
+        private readonly ContextMenuStrip valueMenu;
+        private readonly ToolStripMenuItem checkAllMenuItem;
+        private readonly ToolStripMenuItem uncheckAllMenuItem;
+
         public MultiValueFilterControl()
         {
             InitializeComponent();
             // Items are added as CCBoxItem objects, and the list shows each one by its Name
             // member.
             this.ValueCheckedComboBox.DisplayMember = "Name";
+
+            this.checkAllMenuItem = new ToolStripMenuItem("Check all");
+            this.checkAllMenuItem.Click += new System.EventHandler(this.CheckAllMenuItem_Click);
+            this.uncheckAllMenuItem = new ToolStripMenuItem("Uncheck all");
+            this.uncheckAllMenuItem.Click += new System.EventHandler(this.UncheckAllMenuItem_Click);
+            this.valueMenu = new ContextMenuStrip();
+            this.valueMenu.Items.Add(this.checkAllMenuItem);
+            this.valueMenu.Items.Add(this.uncheckAllMenuItem);
+            this.valueMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ValueMenu_Opening);
+            this.ValueCheckedComboBox.ContextMenuStrip = this.valueMenu;
+            this.Disposed += new System.EventHandler(this.MultiValueFilterControl_Disposed);
         }
 
         public void SetFilter(MultiValueFilter filter)
         {
             // Detached so that clearing and re-ticking the values below does not push intermediate
             // text into the filter.
-            this.FilterMatchModeComboBox.SelectedValueChanged -= new System.EventHandler(this.FilterMatchModeComboBox_SelectedValueChanged);
-            this.ValueCheckedComboBox.TextChanged -= new System.EventHandler(this.ValueCheckedComboBox_TextChanged);   
+            this.DetachHandlers();
 
             try
             {
@@ -72,8 +90,7 @@
             {
                 // No handler runs after reattaching, so the filter's UIValue stays as it was until
                 // the user changes the ticked items.
-                this.FilterMatchModeComboBox.SelectedValueChanged += new System.EventHandler(this.FilterMatchModeComboBox_SelectedValueChanged);
-                this.ValueCheckedComboBox.TextChanged += new System.EventHandler(this.ValueCheckedComboBox_TextChanged);   
+                this.AttachHandlers();
             }
         }
 
@@ -97,5 +114,66 @@
                 this.currentFilter.UIValue = this.ValueCheckedComboBox.Text;
             }
         }
+
+        private void DetachHandlers()
+        {
+            this.FilterMatchModeComboBox.SelectedValueChanged -= new System.EventHandler(this.FilterMatchModeComboBox_SelectedValueChanged);
+            this.ValueCheckedComboBox.TextChanged -= new System.EventHandler(this.ValueCheckedComboBox_TextChanged);
+        }
+
+        private void AttachHandlers()
+        {
+            this.FilterMatchModeComboBox.SelectedValueChanged += new System.EventHandler(this.FilterMatchModeComboBox_SelectedValueChanged);
+            this.ValueCheckedComboBox.TextChanged += new System.EventHandler(this.ValueCheckedComboBox_TextChanged);
+        }
+
+        private void ValueMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasValues = this.currentFilter != null && this.ValueCheckedComboBox.Items.Count > 0;
+            this.checkAllMenuItem.Enabled = hasValues;
+            this.uncheckAllMenuItem.Enabled = hasValues;
+        }
+
+        private void CheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllValuesChecked(true);
+        }
+
+        private void UncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllValuesChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every offered value with the handlers detached, so the filter receives the
+        /// final text once instead of one intermediate text per item.
+        /// </summary>
+        private void SetAllValuesChecked(bool isChecked)
+        {
+            if (this.currentFilter == null)
+            {
+                return;
+            }
+
+            this.DetachHandlers();
+            try
+            {
+                for (int i = 0; i < this.ValueCheckedComboBox.Items.Count; i++)
+                {
+                    this.ValueCheckedComboBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.AttachHandlers();
+            }
+
+            this.currentFilter.UIValue = this.ValueCheckedComboBox.Text;
+        }
+
+        private void MultiValueFilterControl_Disposed(object sender, EventArgs e)
+        {
+            this.valueMenu.Dispose();
+        }
     }
 }
